The power distribution calculation spells out the same two decisions several times. Whether a handheld's current counts as spur current or as outgoing current, depending on NumberOfSpurs, is written once for the trunk and again, word for word, for the field side. Whether a connector is a host or multi-host port is written out three times in long conditions. Anyone changing either rule has to find every copy, and a missed one would quietly skew the calculated currents or voltages. Each rule should be stated in one place, with all calculated results staying exactly as they are today.

Two rules are repeated in this calculation. The first decides where the handheld current goes. The trunk block and the field block each declare a NumberOfSpurs variable, look the parameter up in obj.Device.DeviceData, cast it to clsParamLong, and then add the current to spursCurrent if the value is greater than zero, or to outsCurrent otherwise. The only thing that differs inside the two blocks is the current itself, _handheldTrunkCurrent against _handheldFieldCurrent. Even the Russian comment about FBB and FBBme is the same in both.

The second rule is what counts as a host port. The power supply case compares ConnectorType with MHostPowerSupply and HostPowerSupply in the loop that builds sumSpursHostCurrent, and again in the next loop to decide whether a spur gets its voltage from the host output. The end device branch starts its condition with the same pair and then adds MSpurPowerSupply and None.

None of the copies is wrong today, so this is not a bug fix. The cost lies in the next change. The two supply loops have to agree: the first collects the current of the host spurs, and the second uses that total in HostOutputVoltageValue minus HostSeriesResistanceValue times sumSpursHostCurrent. If one loop recognised another port type and the other did not, a spur could be fed from the host output without its current being in the total, and nothing would flag it. The handheld blocks carry the same risk between trunk and field.

For the handheld part I want a private method, doAddHandheldCurrent, that takes the object, the current parameter, and the two sums by ref. I considered a smaller method that only answers whether the device has spurs, but then the if/else with its two additions would still stand twice, and that is half of the duplicated rule. Passing both sums by ref keeps the whole decision together. The method adds to exactly one of them and leaves the other alone, just as the present branches do.

The outer conditions stay where they are. They really do differ: the trunk case needs a cable whose TrunkLine is true, while the field case needs a cable whose TrunkLine is false and a device that is not an end device. Folding those into the shared method would mean flags or extra arguments and would hide the distinction that matters to the reader. It also matters that handheldCurrent.ValueScaled is only read once those conditions hold, because the parameter belonging to a handheld check that was never set up is probably null.

For the connectors, isHostConnector covers just the two types that all three places share. It would be a mistake to let it cover the four types of the end device condition, because the supply loops would then also treat MSpurPowerSupply and None as host-fed. So the end device condition calls the shared test and keeps its own two comparisons after it. It still accepts MHostPowerSupply, HostPowerSupply, MSpurPowerSupply and None, which is what the comment above it says.

Take a handheld of 0.02 A on the trunk of a device whose NumberOfSpurs is 8, with spursCurrent at 0 and outsCurrent at 0.1 before the block. The present lines give 0.02 and 0.1, because 8 is greater than zero, and the shared method gives the same pair. With NumberOfSpurs at 0, or with the parameter absent, both versions leave spursCurrent at 0 and bring outsCurrent to 0.12. The same holds for the field block with its own current.

For the supply, take one MHostPowerSupply spur carrying 0.05 A, one HostPowerSupply spur carrying 0.03 A, and a spur on another port type carrying 0.1 A. The present loop reaches a sumSpursHostCurrent of 0.08, and so does the loop using isHostConnector. With a host output of 24 V and a host resistance of 5 Ω, the two host spurs then start at 23.6 V in both versions, and the third spur still goes down the other branch.

Some details should come through untouched. The summing loop reads CheckObject.CableData.InputCurrentIs with no null check, although the loop after it does test SpurData. Adding a check there would change what happens for a host spur without cable data, so I leave it alone. An object whose _connectorAtInputDevice is null fails in the same way as before, since the helper dereferences it directly. I also put the summing loop in braces, because a foreach and an if on one long line is hard to read.

Callers have nothing to adapt to. The handheld checks set up their object and current through the Initialize methods and then use the result of CheckIt, and none of that changes. A test should pin the trunk and field cases each with a positive, a zero and a missing NumberOfSpurs. It should also pin a supply with mixed host and spur ports, and an end device on each of the four connector types plus one ordinary spur connector, comparing currents and voltages with those calculated today.

@@ -237,29 +237,15 @@
             // Добавление Handheld-Trunk
             if (_handheldTrunkObject == obj && obj.Cable != null && obj.Cable.TrunkLine == true)
             {
-                Data.clsParamLong NumberOfSpurs = null;
-
-                // A positive NumberOfSpurs puts the handheld current into the spur sum. A missing
-                // parameter or 0 adds it to the outgoing current directly.
-                if (obj.Device.DeviceData.Contains("NumberOfSpurs")) NumberOfSpurs = obj.Device.DeviceData["NumberOfSpurs"] as SegPlan.Data.clsParamLong;
-
-                // Если FBB, то браем ток спюров. Если FBBme, то браем спюр порты и мюльти-хост разъемы.
-                if (NumberOfSpurs != null && NumberOfSpurs.Value > 0) spursCurrent += _handheldTrunkCurrent.ValueScaled;
-                else outsCurrent += _handheldTrunkCurrent.ValueScaled;
+                doAddHandheldCurrent(obj, _handheldTrunkCurrent, ref spursCurrent, ref outsCurrent);
             }
 
             // Добавление Handheld-Field
             if (_handheldFieldObject == obj && !obj.Device.IsEndDevice() && obj.Cable != null && obj.Cable.TrunkLine == false)
             {
-                Data.clsParamLong NumberOfSpurs = null;
-
                 // Same split as for the trunk, here for a non-trunk cable into a device that is
                 // not an end device.
-                if (obj.Device.DeviceData.Contains("NumberOfSpurs")) NumberOfSpurs = obj.Device.DeviceData["NumberOfSpurs"] as SegPlan.Data.clsParamLong;
-
-                // Если FBB, то браем ток спюров. Если FBBme, то браем спюр порты и мюльти-хост разъемы.
-                if (NumberOfSpurs != null && NumberOfSpurs.Value > 0) spursCurrent += _handheldFieldCurrent.ValueScaled;
-                else outsCurrent += _handheldFieldCurrent.ValueScaled;
+                doAddHandheldCurrent(obj, _handheldFieldCurrent, ref spursCurrent, ref outsCurrent);
             }
 
             //Действия в зависимости от типа устройства:
@@ -271,7 +257,10 @@
                     Data.clsDevPowerSupply SupDevice = obj.Device as Data.clsDevPowerSupply;
 
                     // Вычисление суммы тока спюров, которые идут к хост/мюльти-хост разъемам.
-                    foreach (clsCheckObj CheckObject in obj.Spurs) if (CheckObject._connectorAtInputDevice.ConnectorType == Data.enumConnectorType.MHostPowerSupply || CheckObject._connectorAtInputDevice.ConnectorType == Data.enumConnectorType.HostPowerSupply) sumSpursHostCurrent += CheckObject.CableData.InputCurrentIs;
+                    foreach (clsCheckObj CheckObject in obj.Spurs)
+                    {
+                        if (isHostConnector(CheckObject)) sumSpursHostCurrent += CheckObject.CableData.InputCurrentIs;
+                    }
 
                     //Выполнить проверку для всех шлейфов:
                     foreach (clsCheckObj CheckObject in obj.Spurs)
@@ -283,7 +272,7 @@
                         {
                             // Spurs from Host or MHost ports are fed from the host output, and
                             // their current is not added to spursCurrent.
-                            if (CheckObject._connectorAtInputDevice.ConnectorType == Data.enumConnectorType.MHostPowerSupply || CheckObject._connectorAtInputDevice.ConnectorType == Data.enumConnectorType.HostPowerSupply)
+                            if (isHostConnector(CheckObject))
                             {
                                 // Определение входного напряжения для спюра, когда спюр идет от хост/мюльти-хост порта блока питания.
                                 SpurData.InputVoltageIs = SupDevice.HostOutputVoltageValue - SupDevice.HostSeriesResistanceValue * sumSpursHostCurrent;
@@ -459,7 +448,7 @@
 
                 // Host, MHost, MSpur and unconnected inputs take the host handheld current; every
                 // other connector takes the field handheld current.
-                if (obj._connectorAtInputDevice.ConnectorType == Data.enumConnectorType.MHostPowerSupply || obj._connectorAtInputDevice.ConnectorType == Data.enumConnectorType.HostPowerSupply || obj._connectorAtInputDevice.ConnectorType == Data.enumConnectorType.MSpurPowerSupply || obj._connectorAtInputDevice.ConnectorType == Data.enumConnectorType.None)
+                if (isHostConnector(obj) || obj._connectorAtInputDevice.ConnectorType == Data.enumConnectorType.MSpurPowerSupply || obj._connectorAtInputDevice.ConnectorType == Data.enumConnectorType.None)
                 {
                     // Если из Host/M-Host - добавление дополнительного тока.
                     if (_handheldHostObject == obj) outsCurrent += _handheldHostCurrent.ValueScaled;
@@ -490,6 +479,31 @@
         }
 
         /// <summary>
+        /// Add the handheld current either to the spur sum or to the outgoing current of the device.
+        /// </summary>
+        private void doAddHandheldCurrent(clsCheckObj obj, SegPlan.Data.clsParamDouble handheldCurrent, ref double spursCurrent, ref double outsCurrent)
+        {
+            Data.clsParamLong NumberOfSpurs = null;
+
+            // A positive NumberOfSpurs puts the handheld current into the spur sum. A missing
+            // parameter or 0 adds it to the outgoing current directly.
+            if (obj.Device.DeviceData.Contains("NumberOfSpurs")) NumberOfSpurs = obj.Device.DeviceData["NumberOfSpurs"] as SegPlan.Data.clsParamLong;
+
+            // Если FBB, то браем ток спюров. Если FBBme, то браем спюр порты и мюльти-хост разъемы.
+            if (NumberOfSpurs != null && NumberOfSpurs.Value > 0) spursCurrent += handheldCurrent.ValueScaled;
+            else outsCurrent += handheldCurrent.ValueScaled;
+        }
+
+        /// <summary>
+        /// Check if the object is connected to a Host or MHost port.
+        /// </summary>
+        private static bool isHostConnector(clsCheckObj obj)
+        {
+            return obj._connectorAtInputDevice.ConnectorType == Data.enumConnectorType.MHostPowerSupply
+                || obj._connectorAtInputDevice.ConnectorType == Data.enumConnectorType.HostPowerSupply;
+        }
+
+        /// <summary>
         /// Add error about high current.
         /// </summary>
         private void doAddErrCurrentToHigh(clsCheckObj obj, double current, double maxCurrent)
